When a recurring schedule request is rejected or produces odd opening hours, there is no compact way to record what was actually sent. Logging the request object yields only its type name, and the values that usually explain trouble are invisible in a log line. These are the opening hours, validity range, interval, weekdays and the sizes of the attached lists. We want a single readable line describing the request for logs and error messages. It should also point out values that look inconsistent, such as an interval of zero or weekdays outside Monday to Sunday.

The request class is a plain data carrier. The constructor fills every collection with an empty instance, and the rest of the class is properties with descriptive attributes. It does not override `ToString`, so anything that logs the request directly gets the inherited `object.ToString()`, which is just the full type name. A service that wants to say what went wrong has to pick fields out by hand, and most probably don't. The fields that explain a surprising schedule are spread across the type. They are `StartTime`, `EndTime`, `TimeInterval`, `ValidFrom`, `ValidTo`, `DaysOfWeek`, `ScheduleDates`, `Resources` and the rest.

I want the request to describe itself in one line. Overriding `ToString` is the obvious alternative, but I would rather not change what the type prints wherever it is already formatted implicitly. A separately named public method is explicit and leaves existing output alone. ServiceStack serialises only properties, so a method does not touch the wire format or the metadata pages. The helpers stay private for the same reason.

The line should follow the concepts the class documents. When `CompanyId` has no value, it prints a marker for the logged-in user's company, as the property description says. Name and Active come next. The validity range is formatted as date and minutes, and the hours use the TimeSpan "c" format. I avoid a custom "hh:mm" format because it would silently drop the day component of a span of 24 hours or more, and the class explicitly allows services longer than a day. Everything is formatted with the invariant culture so log lines do not vary with server locale. `DaysOfWeek` is printed in full. The lists print as counts. `Resources` prints as "all" when it is empty, because the constructor comment and the property description both say an empty list means every resource uses the schedule. A plain 0 there would read as "no resources", which is the opposite.

Null handling matters here even though the constructor sets everything. A deserialiser can still assign null when a client sends an explicit null, so each collection is checked and printed as "null" rather than throwing inside a logging call. A diagnostic method that throws would hide the original problem.

The second half is a short list of warnings appended only when non-empty. I restrict it to things the lines themselves make suspicious. A non-positive `TimeInterval` cannot step through start times. An `EndTime` that is not after `StartTime` gives an empty or overnight window, so it is worded as an observation, not an error. A `ValidTo` earlier than `ValidFrom` is flagged. So are `DaysOfWeek` values outside 1 to 7, since both the constructor comment and the member description define 1 = Monday through 7 = Sunday. Having neither weekdays nor `ScheduleDates` is flagged because then the schedule has no days at all. These are only hints and do not reject anything. Validation stays wherever it lives today.

Take a freshly constructed request. `TimeInterval` is 0, both times are zero, both dates are `DateTime.MinValue`, and all lists are empty. Today logging it gives "EvnoTro.API.ServiceModel.Dtos.CreateRecurringSchedule". The new method gives "CreateRecurringSchedule CompanyId=(logged in user) Name='' Active=False Valid=0001-01-01 00:00..0001-01-01 00:00 Hours=00:00:00-00:00:00 TimeInterval=0 EnableBookingUntilClosingTime=False NumberOfScheduleDays=0 DaysOfWeek=[] ScheduleDates=0 Exceptions=0 Resources=all Services=0". It then ends with "Warnings: TimeInterval is not positive; EndTime is not after StartTime; neither DaysOfWeek nor ScheduleDates is set". Now take the class summary's own example of 09:00 to 18:00 with interval 15, and DaysOfWeek 1,2,3,4,5,8. It shows "Hours=09:00:00-18:00:00 TimeInterval=15" and the single warning "DaysOfWeek outside 1..7: 8".

I need `System.Text` for `StringBuilder`, `System.Globalization` for the invariant culture and `System.Linq` to filter the weekdays, so the usings grow. I also add a sentence to the class summary saying the request can describe itself for logs. No existing property, default or attribute changes.

A test should pin the default-constructed output shown above. It should also check that explicit nulls in every collection produce "null" without throwing, that an empty `Resources` prints "all" while a populated one prints its count, and that a 25-hour `EndTime` keeps its day part in the "c" format.

@@ -2,6 +2,9 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace EvnoTro.API.ServiceModel.Dtos
 {
@@ -11,6 +14,8 @@
     /// times. With 15 minutes, a 60-minute service and hours 09:00 to 18:00, starts run 09:00,
     /// 09:15, ... 17:00: 33 slots, the last ending at 18:00. EnableBookingUntilClosingTime should
     /// be on when a service lasts over 24 hours, so a booking can run past midnight.
+    /// ToDiagnosticString gives a one-line description of the request for logs and error messages,
+    /// including warnings for values that look inconsistent.
     /// </summary>
     [Route("/schedules/recurring", "POST")]
     [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
@@ -32,6 +37,32 @@
             // so this default is the all-resources case.
             this.Resources = new List<AddScheduleResource>();
             this.Services = new List<AddScheduleService>();
+        }
+
+        /// <summary>
+        /// Builds a single-line description of the request for log and error messages: hours, validity,
+        /// interval, days and collection counts, followed by warnings for values that look inconsistent.
+        /// </summary>
+        /// <returns>The description; never null.</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder("CreateRecurringSchedule");
+            builder.AppendFormat(CultureInfo.InvariantCulture, " CompanyId={0}", this.CompanyId.HasValue ? this.CompanyId.Value.ToString() : "(logged in user)");
+            builder.AppendFormat(CultureInfo.InvariantCulture, " Name='{0}' Active={1}", this.Name, this.Active);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " Valid={0:yyyy-MM-dd HH:mm}..{1:yyyy-MM-dd HH:mm}", this.ValidFrom, this.ValidTo);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " Hours={0:c}-{1:c}", this.StartTime, this.EndTime);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " TimeInterval={0} EnableBookingUntilClosingTime={1} NumberOfScheduleDays={2}", this.TimeInterval, this.EnableBookingUntilClosingTime, this.NumberOfScheduleDays);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " DaysOfWeek={0}", this.DaysOfWeek == null ? "null" : "[" + string.Join(",", this.DaysOfWeek) + "]");
+            builder.AppendFormat(CultureInfo.InvariantCulture, " ScheduleDates={0} Exceptions={1}", CountOf(this.ScheduleDates), CountOf(this.Exceptions));
+            // An empty Resources list means every resource uses the schedule.
+            builder.AppendFormat(CultureInfo.InvariantCulture, " Resources={0} Services={1}", this.Resources != null && this.Resources.Count == 0 ? "all" : CountOf(this.Resources), CountOf(this.Services));
+
+            var warnings = this.GetDiagnosticWarnings();
+            if (warnings.Count > 0)
+            {
+                builder.Append(" Warnings: ").Append(string.Join("; ", warnings));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -129,5 +160,37 @@
         /// </summary>
         [ApiMember(Description = "Set what services the schedule should be connected to.")]
         public virtual List<AddScheduleService> Services { get; set; }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private List<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            if (this.TimeInterval <= 0)
+            {
+                warnings.Add("TimeInterval is not positive");
+            }
+            if (this.EndTime <= this.StartTime)
+            {
+                warnings.Add("EndTime is not after StartTime");
+            }
+            if (this.ValidTo < this.ValidFrom)
+            {
+                warnings.Add("ValidTo is before ValidFrom");
+            }
+            var badDays = this.DaysOfWeek == null ? new int[] { } : this.DaysOfWeek.Where(d => d < 1 || d > 7).ToArray();
+            if (badDays.Length > 0)
+            {
+                warnings.Add("DaysOfWeek outside 1..7: " + string.Join(",", badDays));
+            }
+            if ((this.DaysOfWeek == null || this.DaysOfWeek.Length == 0) && (this.ScheduleDates == null || this.ScheduleDates.Count == 0))
+            {
+                warnings.Add("neither DaysOfWeek nor ScheduleDates is set");
+            }
+            return warnings;
+        }
     }
 }
